SetLayer resolves the layer name again at every level of its recursion. It also checks child counts twice: once in a guard and again in the loop. Each layer change should look up the name only once and walk the hierarchy more simply. Callers must get the same layers on the same objects.

Today the public SetLayer assigns `LayerMask.NameToLayer(layerName)` to the target. It returns early when `recursive` is false or the transform has no children. Otherwise it calls itself on every child, passing the same `layerName` string, and each child then resolves the name again. For a root with two children that each have one child, a single call resolves "UI" five times, once per object, and the result is always the same index. The `childCount <= 0` guard is redundant as well: the `for` loop already does nothing when `childCount` is zero. The early return only needs to deal with `recursive` being false.

I will keep the public signature exactly as it is, an extension method on GameObject taking a string and an optional `recursive` defaulting to true. Callers pass it GameObjects and layer names such as "UI", "Default" and "RoadMap", some with named or omitted arguments. The public method will resolve the name once and hand the index to a private helper, ApplyLayer, that works on Transforms. That is the walk the code already does through `target.transform`, and it avoids taking `.transform` at every step. I put the helper at the end of the class so the public surface stays together. I don't want another public overload taking an int, because it would add API that no caller needs.

Behaviour does not change. An unknown name still gives whatever NameToLayer returns, and that same value is still assigned to every object in the subtree, just as before. With `recursive` false, only the target is touched. Children still recurse with `recursive` true, so every descendant is set, as now. A test should build a three-level hierarchy and check that every object ends up on the requested layer after SetLayer(root, "UI"). It should also check that SetLayer(root, "UI", false) leaves the children unchanged.

Example: a root with two children that each have one grandchild gets five name lookups today and one afterwards. All five objects end on the same layer in both cases.

@@ -35,16 +35,7 @@
         /// </summary>
         public static void SetLayer(this GameObject target, string layerName, bool recursive = true)
         {
-            target.layer = LayerMask.NameToLayer(layerName);
-            if (!recursive || (target.transform.childCount <= 0))
-                return;
-            
-            for (int i = 0; i < target.transform.childCount; i++)
-            {
-                // Children recurse with the default recursive = true, so every descendant is set,
-                // not only direct children.
-                SetLayer(target.transform.GetChild(i).gameObject, layerName);
-            }
+            ApplyLayer(target.transform, LayerMask.NameToLayer(layerName), recursive);
         }
 
         ///  <summary>
@@ -78,6 +69,22 @@
             if(target.activeSelf != active)
                 target.SetActive(active);
         }
+
+        /// <summary>
+        /// Applies an already resolved layer index to a transform and, if requested, to all its descendants
+        /// </summary>
+        private static void ApplyLayer(Transform target, int layer, bool recursive)
+        {
+            target.gameObject.layer = layer;
+            if (!recursive)
+                return;
+
+            // Children always recurse, so every descendant is set, not only direct children.
+            for (int i = 0; i < target.childCount; i++)
+            {
+                ApplyLayer(target.GetChild(i), layer, true);
+            }
+        }
     }
 }
 //! @}
